List containers number their items by position through a name prefix, but nothing takes an item out again. If a caller detaches or destroys a row itself, the rows after it keep their old numbers, and a later tail push, which uses the child count as its number, can repeat one already in use. Two rows then claim the same place. We want a supported way to remove a list item that keeps the numbering unbroken. It should destroy the item by default but be able to hand it back for reuse, refresh the container unless told not to, and report when the object is not in that container.

The tail branch of the push names a new item from newObj.transform.parent.childCount, with the object already parented. That is a good position only while the existing numbers run from one upwards without a hole. The push creates such a run by itself, so a list that only grows is fine. The weakness appears as soon as something leaves the list, because the class offers no operation for that and the numbers live in the names of the objects left behind.

Take a container holding "1-A", "2-B" and "3-C", and suppose a caller destroys B on its own. Once B is gone the container has two children, "1-A" and "3-C". Pushing a Row at the tail makes childCount 3, so the present line names it "3-Row". Now C and Row both carry 3, and anything that orders by the number has no way to tell which comes first. With a removal that renumbers, C becomes "2-C" when B leaves, and the same push gives "3-Row" with no clash.

I could instead make the tail branch look for the highest number in use and add one. That avoids the duplicate but leaves the hole, so a number would no longer be a position, and it changes the names existing callers get from a push today. RunesScreenGS parses an index out of a name through _prefixRegex and uses it as insertIdx, so the numbers matter as positions outside this class as well. Closing the gap at the moment of removal keeps the push exactly as it is and puts the repair where the damage is done.

So I add RemoveListItem beside the push methods. It first checks that the item's transform.parent is the container's transform and returns false before touching anything if it is not. Parenting is the right test because childCount is also what the tail number is built from. A caller passing a row from another list therefore gets a clear answer, and neither list is renumbered.

The order of the steps matters. Unity's Destroy takes effect only after the current frame's update, so an item that is merely destroyed still counts as a child if another push follows straight away. In the example, with C already moved to 2, that push would see four children and produce "4-Row", which is a new hole. Setting transform.parent to null before anything else happens to the children makes childCount correct immediately, whatever the caller does next in the same frame.

For the renumbering I walk the container's transform children rather than an iGUI collection. That is the same hierarchy childCount reads, and since the item is already detached the loop cannot meet it. Each child whose number is greater than the removed one is written back one lower. Children at or below that number, and children with no number, keep their names. If the removed item itself has no number there is no gap to close, so the loop is skipped entirely.

Reading the number is already done in GetSortPrefix, but that method logs a warning and returns Int32.MaxValue when it finds none. An unnumbered child is harmless during removal, so neither the warning nor the sentinel is wanted there. I move just the parse into a small private helper, TryParseSortPrefix, and let GetSortPrefix call it with the same regex, trim and int.TryParse. "12-Row" still gives 12, and a name without a number still ends in the same warning and the same maximum value. A stacked name such as "2-5-Row" trims to "2-5", which fails to parse, so removal treats it as unnumbered.

Destroying is the natural default for an item that came from a prefab, but it is wrong for pooled objects, and RunesScreenGS does push elements taken from a pool. The destroyItem flag covers that case: with false the object survives, without a parent and with its prefix stripped, so it does not carry a stale position into its next use. The refresh flag defaults to true and calls refreshRect on the container, so a caller removing several rows can pass false and refresh once at the end. The new stages are timed through Profile in the same way, only when _profileTracking is on.

One thing still has to be checked in a running scene: how an iGUI element behaves while it has no parent, since a kept item stays active. I expect a pool probably deactivates or reparents it, and that choice belongs to the caller, so I state in the summary that the item comes back without a parent and leave its active state alone.

Tests should pin the three-row example: remove B, expect "1-A" and "2-C", then push and expect number 3, both in the same frame and one frame later. Removing the last row should rename nothing, and removing an unnumbered row should leave every other name as it was. A row belonging to a different container should give false with its name and parent intact. With destroyItem false the object should still exist, named "B" and parentless. A last check on GetSortPrefix with "12-Row" and "Row" confirms that sharing the parse leaves its results the same.

@@ -3,8 +3,9 @@
  * as "3-Row", which GetSortPrefix reads back. PushListItemSilent does the work: it instantiates a
  * prefab or takes a ready object, updates its fonts, parents it to the container, checks it
  * carries the requested Elements component, and names it by position. PushListItem adds a
- * container refreshRect, and RefreshRectAfterOneFrame defers that refresh by one frame. When
- * _profileTracking is on, each stage is timed through Profile.
+ * container refreshRect, and RefreshRectAfterOneFrame defers that refresh by one frame.
+ * RemoveListItem takes an item out again and renumbers the ones after it. When _profileTracking is
+ * on, each stage is timed through Profile.
  */
 using System;
 using System.Collections;
@@ -102,7 +103,8 @@
 		{
 			// The object is already parented, so childCount includes it: with three existing
 			// children the new one becomes "4-Name". With no container there is no parent and no
-			// prefix.
+			// prefix. The count is a free number only while the prefixes run without a gap, which is
+			// why items should leave the container through RemoveListItem.
 			if (newObj.transform.parent != null)
 				newObj.name = newObj.transform.parent.childCount + "-" + newObj.name;
 		}
@@ -148,6 +150,56 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Takes an item out of the container and moves every later item up one position, so that the
+	/// prefixes stay unbroken for the next push. With destroyItem false the item is kept and comes
+	/// back without a prefix or a parent, ready to be pushed again.
+	/// </summary>
+	/// <returns>False, with nothing changed, when the item is not a child of the container.</returns>
+	public static bool RemoveListItem(iGUIElement containerElement, GameObject listItem, bool destroyItem = true, bool refresh = true)
+	{
+		Transform containerTransform = containerElement.gameObject.transform;
+		if (listItem.transform.parent != containerTransform)
+			return false;
+
+		if (_profileTracking)
+			Profile.StartProfile("SmartObjectUtil::RemoveListItem Renumber");
+		int removedIdx;
+		bool wasNumbered = TryParseSortPrefix(listItem.name, out removedIdx);
+
+		// Destroy is deferred by Unity, so the item is detached here; otherwise a push later in
+		// the same frame would still include it in childCount.
+		listItem.transform.parent = null;
+		listItem.name = _prefixRegex.Replace(listItem.name, string.Empty);
+
+		if (wasNumbered)
+		{
+			// Removing "2-B" from "1-A", "2-B", "3-C" leaves "1-A", "2-C".
+			foreach (Transform child in containerTransform)
+			{
+				int childIdx;
+				if (TryParseSortPrefix(child.name, out childIdx) && childIdx > removedIdx)
+					child.name = _prefixRegex.Replace(child.name, (childIdx - 1) + "-");
+			}
+		}
+
+		if (destroyItem)
+			UnityEngine.Object.Destroy(listItem);
+		if (_profileTracking)
+			Profile.EndProfile("SmartObjectUtil::RemoveListItem Renumber");
+
+		if (refresh)
+		{
+			if (_profileTracking)
+				Profile.StartProfile("SmartObjectUtil::RemoveListItem refreshRect");
+			containerElement.refreshRect();
+			if (_profileTracking)
+				Profile.EndProfile("SmartObjectUtil::RemoveListItem refreshRect");
+		}
+
+		return true;
+	}
+
 	public static void RefreshRectAfterOneFrame(iGUIElement containerElement)
 	{
 		// The method is static and the class is not a MonoBehaviour, so the coroutine runs on the
@@ -163,6 +215,12 @@
 		containerElement.refreshRect();
 	}
 
+	// Reads the position out of a name without logging; false for a missing or stacked prefix.
+	private static bool TryParseSortPrefix(string itemName, out int sortOrder)
+	{
+		return int.TryParse(_prefixRegex.Match(itemName).Value.TrimEnd('-'), out sortOrder);
+	}
+
 	/// <summary>
 	/// Returns the number of the instance's sorted order. 
 	/// </summary>
@@ -175,7 +233,7 @@
 
 		// A missing or unparsable prefix, including a null object, gives Int32.MaxValue, so such
 		// items sort after every numbered one; "12-Row" gives 12.
-		if (!int.TryParse(_prefixRegex.Match(instanceName).Value.TrimEnd('-'), out sortOrder))
+		if (!TryParseSortPrefix(instanceName, out sortOrder))
 		{
 			Log.Warning(string.Format("No sorting prefix assigned to an object to be parsed. {{name={0}}}", instanceName));
 			sortOrder = Int32.MaxValue;
